The control that advances the level once every listed object is in the inventory fails silently or crashes when it is badly set up in the editor. An empty slot in the object list, or an object destroyed during play, throws an exception every frame. A missing message text also throws. A collider that is missing or already a trigger makes the control never fire. An out-of-range level number quietly loads a different level. Designers need clear console messages that name the object and the field at fault, and the control should stay usable instead of crashing.

The control is configured almost entirely from the inspector. It uses listaObjetos, textoMensajeFaltante, nivelACargar and esperaMostrarSiguienteMensaje, plus the collider on the same object. Start only resets the private counters. Nothing checks that the configuration makes sense, so every mistake shows up later, in Update, as an exception or as a silent misbehaviour. That is the weakness I want to fix.

The worst case is the inventory loop. It calls listaObjetos[i].gameObject for each entry. If a slot in the array was left unassigned, or the referenced object was destroyed during play, that access throws. The loop breaks at the first entry that is not inventoried, so the exception can stay hidden for a while. Take a list of three where element 1 is empty. While element 0 is not yet collected, the loop stops at index 0 and nothing happens. Once the player picks up element 0, the loop reaches index 1. From then on every Update throws before the message or the scene change can run, so the level becomes impossible to finish. Under the new lines, Start reports "el elemento 1 de listaObjetos esta vacio" against this component. Update treats the empty slot as not inventoried and keeps showing the missing-items message, with no exception.

I treat an empty slot as not inventoried rather than skipping it. Skipping it would let the player advance without an object the designer meant to require, which hides the mistake. Blocking and saying why is the safer failure. The same rule covers an object destroyed at runtime. Start cannot know about that, so Update logs it once, guarded by a flag so the console is not flooded each frame. Start sets that flag when it has already reported an empty slot, so the same problem is not announced twice.

If listaObjetos itself is null, the loop's Length access throws on every frame. Here there is nothing meaningful to check. Start logs an error and sets estado to false, and the existing early return in Update then keeps the control idle. This does change the public estado field. Before, the control never worked in that state anyway; it only produced exceptions.

The message text has the same problem. MostrarMensaje is called with textoMensajeFaltante.Length/4, so a null text throws the first time the player touches the control without the objects. I now show the message only when the text is not null or empty. auxEsperaMensaje still advances, so the waiting logic between repeats keeps its timing. One observable difference follows: an empty string used to produce a call to MostrarMensaje(0, ""), and now produces no call. Start warns about the empty text once, so the designer knows why nothing appears.

The collider is used in two ways. OnCollisionEnter is what sets isPlayer. When the scene change starts, collider.isTrigger is set to true. If the object has no collider of its own, that assignment throws at the very moment the fade begins. I guard it and update the comment above it to say the switch happens only when a collider exists. In Start I check the collider too. If it is already a trigger, OnCollisionEnter never runs and the level can never change, which is a classic silent setup mistake, so that gets a warning. A missing collider is not always fatal. A rigidbody probably still forwards collisions from child colliders. So that case is a warning worded to say it only works if something else forwards the collisions, not a hard error.

esperaMostrarSiguienteMensaje at zero or below breaks the cooldown. After the first message auxEsperaMensaje is above zero. The middle branch needs it to be less than the wait, which fails. The third branch sees it at or above the wait and resets it to zero, so the message becomes eligible again on the very next frame. The dialog flag probably limits how often it actually appears, but the configuration is clearly wrong, so Start warns about it. I do not clamp the value, because that would silently change behaviour a designer might be relying on.

The level number currently falls back without a word. Take nivelACargar set to 7 in a build with 5 levels while level 2 is loaded. The range check fails and level 3 loads, and nothing tells anyone that the configured 7 was ignored. Under the new lines, Start warns that nivelACargar (7) is outside 0 to 4. At load time a second warning names the level actually being loaded, 3 here. I compute that fallback into a local before calling LoadLevel. It stays the same rule: 0 when the current level is the last one, otherwise the current level plus one. The call order and the result do not change. A flag prevents the load warning from repeating if Update runs again before the new level is in place.

Every message begins with the component name and the game object's name, built by one small helper, and passes this as the context object. Clicking the log line in the editor then selects the offending object. That matters because a scene may hold several of these controls. All the checks live in one private method called at the end of Start, after the flags are reset. The runtime paths in Update stay short and only handle what Start cannot know in advance.

I leave several things alone. The public fields keep their names and defaults. The fade call keeps its arguments. The empty-list case still starts the level change on first contact, as the existing comment says. No public member is added, and the private helpers are not something other code could depend on. A null listaObjetos now ends in an idle control instead of an exception storm. Apart from that and the empty-text case described above, correct setups behave exactly as before.

A test should pin down several cases. With an empty slot in the list, Update throws no exception, the missing-items branch runs, and the error appears once rather than every frame. With textoMensajeFaltante null, touching the control does not throw and auxEsperaMensaje still starts counting. With nivelACargar out of range, the loaded level is the same as before and the warning names it. With a trigger collider at startup, the warning is logged.

@@ -24,6 +24,9 @@
 	private float auxDelayEscena;
 	private float auxEsperaMensaje;
 	private bool listoParaCarga;
+	// Evitan repetir en cada frame los avisos de errores detectados durante el juego
+	private bool avisoObjetoNuloMostrado;
+	private bool avisoNivelMostrado;
 	
 	public virtual   void  Start ()
 	{
@@ -35,6 +38,44 @@
 		mensajeMostrado=false;
 		auxEsperaMensaje=0;
 		listoParaCarga=false;
+		avisoObjetoNuloMostrado=false;
+		avisoNivelMostrado=false;
+		ValidarConfiguracion();
+	}
+	
+	// Texto inicial de los mensajes de consola, para saber que control los produce
+	private string PrefijoMensaje ()
+	{
+		return "Control_Escena_Siguiente_Por_Inventario ("+name+"): ";
+	}
+	
+	// Revisa la configuracion del control e informa en la consola de lo que impide su funcionamiento
+	private void ValidarConfiguracion ()
+	{
+		if(listaObjetos==null)
+		{
+			Debug.LogError(PrefijoMensaje()+"listaObjetos no esta asignada; el control queda desactivado.", this);
+			estado=false;
+			return;
+		}
+		for(int i=0;i<listaObjetos.Length;i++)
+		{
+			if(listaObjetos[i]==null)
+			{
+				Debug.LogError(PrefijoMensaje()+"el elemento "+i+" de listaObjetos esta vacio; la escena no avanzara hasta asignarlo.", this);
+				avisoObjetoNuloMostrado=true;
+			}
+		}
+		if(string.IsNullOrEmpty(textoMensajeFaltante))
+			Debug.LogWarning(PrefijoMensaje()+"textoMensajeFaltante esta vacio; no se mostrara ningun mensaje al jugador.", this);
+		if(collider==null)
+			Debug.LogWarning(PrefijoMensaje()+"el objeto no tiene collider propio; solo detectara al jugador si otro collider le reenvia las colisiones.", this);
+		else if(collider.isTrigger)
+			Debug.LogWarning(PrefijoMensaje()+"el collider es trigger; OnCollisionEnter no se llamara y la escena nunca cambiara.", this);
+		if(esperaMostrarSiguienteMensaje<=0)
+			Debug.LogWarning(PrefijoMensaje()+"esperaMostrarSiguienteMensaje ("+esperaMostrarSiguienteMensaje+") debe ser mayor que 0; el mensaje se repetira sin espera.", this);
+		if(nivelACargar<0 || nivelACargar>=Application.levelCount)
+			Debug.LogWarning(PrefijoMensaje()+"nivelACargar ("+nivelACargar+") esta fuera de rango (0 a "+(Application.levelCount-1)+"); se cargara el nivel siguiente.", this);
 	}
 	
 	public virtual   void  OnCollisionEnter ( Collision col  )
@@ -73,6 +114,17 @@
 			// contact.
 			for(int i=0;i<listaObjetos.Length;i++)
 			{
+				// Un elemento vacio o destruido no puede comprobarse; se considera no inventariado
+				if(listaObjetos[i]==null)
+				{
+					if(!avisoObjetoNuloMostrado)
+					{
+						Debug.LogError(PrefijoMensaje()+"el elemento "+i+" de listaObjetos fue destruido o quedo vacio durante el juego; se considera no inventariado.", this);
+						avisoObjetoNuloMostrado=true;
+					}
+					estadoObjetos=false;
+					break;
+				}
 				if(!Control_Inventario.EstaInventariado(listaObjetos[i].gameObject))
 				{
 					estadoObjetos=false;
@@ -87,8 +139,12 @@
 			// wait esperaMostrarSiguienteMensaje seconds before the message can show again.
 			if(!estadoObjetos && isPlayer == true && !Gui_General.swDialogo && auxEsperaMensaje == 0)
 			{
-				// Aqui obtenemos la cantidad de letras en millas para colocar la velocidad del texto
-				Gui_General.MostrarMensaje(textoMensajeFaltante.Length/4,textoMensajeFaltante);
+				// Sin texto no hay nada que mostrar (ya se aviso en ValidarConfiguracion), pero la espera se cuenta igual
+				if(!string.IsNullOrEmpty(textoMensajeFaltante))
+				{
+					// Aqui obtenemos la cantidad de letras en millas para colocar la velocidad del texto
+					Gui_General.MostrarMensaje(textoMensajeFaltante.Length/4,textoMensajeFaltante);
+				}
 				auxEsperaMensaje+=Time.deltaTime;
 
 			}
@@ -106,9 +162,10 @@
 			{
 				// Comenzamos el cambio de escena
 				Gui_General.MostrarDestelloANegro(delayEscena, true);
-				// Turning the collider into a trigger stops further OnCollisionExit/Enter from
-				// changing isPlayer during the fade.
-				collider.isTrigger=true;
+				// Turning the collider (if this object has one) into a trigger stops further
+				// OnCollisionExit/Enter from changing isPlayer during the fade.
+				if(collider!=null)
+					collider.isTrigger=true;
 				listoParaCarga=true;
 			}
 			// Intermedio para darle tiempo a los gui de mostrar el destello
@@ -123,10 +180,17 @@
 				if(nivelACargar<0 || nivelACargar >= Application.levelCount)
 				{
 					// En caso de que nivelACargar no esté dentro del rango creado en Unity
+					int nivelAlternativo;
 					if(Application.loadedLevel==Application.levelCount-1)
-						Application.LoadLevel(0);
+						nivelAlternativo=0;
 					else
-						Application.LoadLevel(Application.loadedLevel+1);
+						nivelAlternativo=Application.loadedLevel+1;
+					if(!avisoNivelMostrado)
+					{
+						Debug.LogWarning(PrefijoMensaje()+"nivelACargar ("+nivelACargar+") no existe; se carga el nivel "+nivelAlternativo+".", this);
+						avisoNivelMostrado=true;
+					}
+					Application.LoadLevel(nivelAlternativo);
 				}
 				else
 				{
